When BraleTra reports its settings, locked ones are handled inconsistently. Asked about one locked setting that has no stated reason, it invites the user to type how they want it. The full list shows such a setting as "(locked: )" with nothing after the colon. The warnings summary never says a warning is locked. Both lists invite a change even when everything in them is locked. Locked settings should always be shown as locked, with the reason when there is one. A list should say how many can't be changed, and invite a change only when one is possible. Replies with nothing locked should stay word for word the same.

The skill only reads, so its whole worth is that what it says about each setting is true. It describes values well enough, but it is careless about the second thing a user wants to know: whether the setting can be changed. `StatoImpostazione` carries that in `Modificabile`, with an explanation in `PercheNo`, and the three replies each treat those two members in their own way. One of them ignores them altogether.

The single-setting reply is the plainest fault. Its condition is `!stato.Modificabile && stato.PercheNo.Length > 0`, and everything else falls into the `else`, which appends the line telling the user to type how they want it. The `else` therefore covers two different situations: a setting that can be changed, and a setting that is locked without a reason. The comment above it describes this openly, but the outcome is still wrong, because it invites a request that the lock state says cannot be met.

Take a locked setting with an empty `PercheNo`. Today the English reply ends with " To change it, type how you want it." With the new logic it ends with " I can't change it: it is locked on this computer." If the same setting has the reason "managed by the administrator", both versions end with " I can't change it: managed by the administrator". If it is modifiable, both versions end with the invitation. Only the mistaken case moves.

The full list fails differently on the same input. It adds the suffix to every locked row whatever `PercheNo` holds, so an empty reason produces " (locked: )", a colon that leads nowhere and looks like a formatting slip. The row should read " (locked)" in that case and keep " (locked: …)" when there is something to put after the colon.

The warnings summary has no notion of locking at all. Each row is just the switch line for `voce.Nome` and `on`, and the closing sentence always asks which warning to turn on or off. A user who reads that a warning is off, with no mark beside it, has every reason to ask for it to be turned on. The same setting reached through the full list would carry the locked suffix, so the two views disagree about the same state.

Both lists also close with an invitation that depends on nothing. Suppose four warnings are read, two are on and all four are locked. Today the narrative is "2 warnings out of 4 are on. To change one, type which to turn on or off." It should be "2 warnings out of 4 are on. I can't change anything I read here: it is all locked." If only one of the four is locked the invitation is still right, but it should be followed by " 1 out of 4 can't be changed." so that the user looks for the marked row before choosing.

The narrowest repair would be to drop the length check in the first condition and leave the rest alone. That would turn the bad invitation into " I can't change it: " with an empty tail, which is the full list's defect moved into another reply. The decision really has three outcomes, namely changeable, locked with a reason and locked without one, so I want it written with three outcomes wherever it is made.

I therefore put the wording into small private helpers: `PerCambiarla` for the sentence that closes a single setting, `SegnoBloccata` for the mark on a list row, and `PerCambiarne` for the sentence that closes a list. The row mark is shared by the warnings and the full list, so those two can no longer drift apart. I don't fold the sentence and the row mark into one function, because one is prose and the other a parenthetical, and a flag to choose between them would be harder to read than two short methods.

For the closing sentence, `PerCambiarne` receives how many settings were read, how many of those are locked, and the invitation the caller would normally use. Passing the invitation in matters because the two lists word it differently, and both wordings have to survive when nothing is locked. In the full list this means cutting the present sentence after "({0})." and handing over the remainder with its leading space, so the joined text comes out identical to today's.

The counting has to happen in the same loop that builds the rows, after entries that could not be read have been skipped. That way the locked count and the total describe the same set. It also shapes the all-locked sentence: it speaks of what was read, not of every setting that exists, because an entry that was not read may well be changeable and the reply has no grounds to claim otherwise. A list holding one locked entry takes the all-locked branch, and the sentence is phrased so that it works for one or for many.

Italian needs some care, since warnings are masculine and settings feminine while the closing helper serves both. I word the count with "non si può cambiare" and "non si possono cambiare", which agree with either. The row mark keeps the existing "bloccata", which refers to the setting. I test the reason with `string.IsNullOrEmpty` rather than `Length`, because the full list today only formats `PercheNo` and never dereferences it, and I don't want that path to gain a way to throw.

Nothing changes for the code around the skill. It is constructed without arguments in the skill list, next to `SkillImpostazioni`, and the helpers are private and static. `Riuscita`, `NienteDaFare` and `Fatto` keep their values in all three replies, so a report about locked settings is still a successful read with no change step after it. What callers will notice is confined to `Racconto` and to the rows in `Dettagli`, and only when something is locked.

Tests should pin the three outcomes for a single setting, above all that a locked one with an empty reason never contains the invitation. For the full list, I would check that an empty reason gives a row ending in " (locked)" and a filled one keeps the colon form. For both lists, I would cover no locked entries, some and all, asserting the exact present text in the first case. The warnings also deserve a case with one member unread and the rest locked, to hold the totals to what was actually read.

@@ -59,11 +59,47 @@
                 return EsitoPasso.Fallito("impostazione non letta", Loc.T("Non sono riuscito a leggere come è impostata {0} su questo computer.", "I wasn't able to read how {0} is set on this computer.", voce.Breve));
 
             string racconto = voce.Nome + ": " + SkillImpostazioni.InChiaro(voce, stato.Valore) + ". " + voce.Effetto;
-            // The lock reason is shown only when the setting is locked and PercheNo is non-empty.
-            // A locked setting with an empty reason gets the "type how you want it" line instead.
-            if (!stato.Modificabile && stato.PercheNo.Length > 0) racconto += Loc.T(" Non posso cambiarla: {0}", " I can't change it: {0}", stato.PercheNo);
-            else racconto += Loc.T(" Per cambiarla, scrivi come la vuoi.", " To change it, type how you want it.");
+            racconto += PerCambiarla(stato);
             return new EsitoPasso { Riuscita = true, NienteDaFare = true, Racconto = racconto, Fatto = SkillImpostazioni.InChiaro(voce, stato.Valore) };
+        }
+
+        /// <summary>
+        /// Closing sentence for a single setting. Only a setting that can be changed gets the
+        /// invitation; a locked one says so, with the reason when there is one.
+        /// </summary>
+        private static string PerCambiarla(StatoImpostazione stato)
+        {
+            if (stato.Modificabile)
+                return Loc.T(" Per cambiarla, scrivi come la vuoi.", " To change it, type how you want it.");
+            if (string.IsNullOrEmpty(stato.PercheNo))
+                return Loc.T(" Non posso cambiarla: è bloccata su questo computer.", " I can't change it: it is locked on this computer.");
+            return Loc.T(" Non posso cambiarla: {0}", " I can't change it: {0}", stato.PercheNo);
+        }
+
+        /// <summary>
+        /// Mark at the end of a list row: nothing for a setting that can be changed, otherwise
+        /// "locked", followed by the reason when there is one.
+        /// </summary>
+        private static string SegnoBloccata(StatoImpostazione stato)
+        {
+            if (stato.Modificabile) return "";
+            if (string.IsNullOrEmpty(stato.PercheNo)) return Loc.T(" (bloccata)", " (locked)");
+            return Loc.T(" (bloccata: {0})", " (locked: {0})", stato.PercheNo);
+        }
+
+        /// <summary>
+        /// Closing sentence for a list. With nothing locked it is the invitation alone; with
+        /// everything locked the invitation is replaced; in between, the locked ones are counted
+        /// after it. Both numbers cover only the settings actually read.
+        /// </summary>
+        private static string PerCambiarne(int lette, int bloccate, string invito)
+        {
+            if (bloccate == 0) return invito;
+            if (bloccate == lette)
+                return Loc.T(" Non posso cambiare niente di quello che ho letto: è tutto bloccato.", " I can't change anything I read here: it is all locked.");
+
+            // Worded without a gender, because it follows both "avvisi" and "impostazioni".
+            return invito + Loc.N(bloccate, " 1 su {1} non si può cambiare.", " {0} su {1} non si possono cambiare.", " 1 out of {1} can't be changed.", " {0} out of {1} can't be changed.", lette);
         }
 
         /// <summary>Chiesti gli avvisi in blocco: tutti e quattro insieme, che è anche come si cambiano.</summary>
@@ -71,6 +107,7 @@
         {
             var tutti = new List<string>();
             int accesi = 0;
+            int bloccati = 0;
             // Skips members that are unknown to the map or were not read, so the totals cover only
             // members actually read. Example: 3 read, 2 on → "2 warnings out of 3 are on".
             foreach (string chiave in MappaImpostazioni.TuttiGliAvvisi)
@@ -80,7 +117,8 @@
                 if (voce == null || stato == null) continue;
                 bool on = stato.Valore == "on";
                 if (on) accesi++;
-                tutti.Add(RigaElenco.Interruttore(voce.Nome, on));
+                if (!stato.Modificabile) bloccati++;
+                tutti.Add(RigaElenco.Interruttore(voce.Nome, on) + SegnoBloccata(stato));
             }
             // Fails only when no member could be read at all.
             if (tutti.Count == 0) return EsitoPasso.Fallito("avvisi non letti", Loc.T("Non sono riuscito a leggere gli avvisi.", "I wasn't able to read the warnings."));
@@ -90,7 +128,9 @@
             string racconto = accesi == tutti.Count ? Loc.T("Gli avvisi sono tutti accesi.", "The warnings are all on.")
                      : accesi == 0 ? Loc.T("Gli avvisi sono tutti spenti: BraleTra non ti dirà niente da solo, nemmeno quando lo spazio sul disco sta per finire.", "The warnings are all off: BraleTra won't tell you anything on its own, not even when the drive is about to fill up.")
                      : Loc.N(accesi, "1 avviso su {1} è acceso.", "{0} avvisi su {1} sono accesi.", "1 warning out of {1} is on.", "{0} warnings out of {1} are on.", tutti.Count);
-            racconto += Loc.T(" Per cambiarne uno, scrivi quale accendere o spegnere.", " To change one, type which to turn on or off.");
+            // The invitation holds only while at least one of the warnings read can be changed.
+            racconto += PerCambiarne(tutti.Count, bloccati,
+                Loc.T(" Per cambiarne uno, scrivi quale accendere o spegnere.", " To change one, type which to turn on or off."));
             return new EsitoPasso { Riuscita = true, NienteDaFare = true, Racconto = racconto, Fatto = Loc.T("{0} di {1} accesi", "{0} of {1} on", accesi, tutti.Count), Dettagli = tutti };
         }
 
@@ -99,6 +139,7 @@
         {
             var righe = new List<string>();
             int lette = 0;
+            int bloccate = 0;
             foreach (VoceImpostazione voce in MappaImpostazioni.Voci)
             {
                 // The group entry is skipped, and settings that were not read are left out without
@@ -111,9 +152,10 @@
                 // Switch settings show as a switch line; choice settings show their readable
                 // value.
                 string riga = voce.Tipo == TipoImpostazione.Interruttore ? RigaElenco.Interruttore(voce.Nome, stato.Valore == "on") : RigaElenco.Valore(voce.Nome, valore);
-                // The locked suffix is added to every locked setting, even when PercheNo is empty.
-                if (!stato.Modificabile) riga += Loc.T(" (bloccata: {0})", " (locked: {0})", stato.PercheNo);
-                righe.Add(riga);
+                // Every locked setting is marked and counted, so the closing sentence can tell
+                // whether there is anything left to change.
+                if (!stato.Modificabile) bloccate++;
+                righe.Add(riga + SegnoBloccata(stato));
             }
             // Fails when the read list held none of the known settings.
             if (lette == 0) return EsitoPasso.Fallito("impostazioni non lette", Loc.T("Non sono riuscito a leggere le impostazioni di questo computer.", "I wasn't able to read this computer's settings."));
@@ -122,7 +164,8 @@
             {
                 Riuscita = true,
                 NienteDaFare = true,
-                Racconto = Loc.T("Le impostazioni di BraleTra su questo computer, lette adesso ({0}). Per cambiarne una, scrivi quale.", "BraleTra's settings on this computer, read just now ({0}). To change one, type which.", Numeri.Conta(lette, Loc.T("impostazione", "setting"), Loc.T("impostazioni", "settings"))),
+                Racconto = Loc.T("Le impostazioni di BraleTra su questo computer, lette adesso ({0}).", "BraleTra's settings on this computer, read just now ({0}).", Numeri.Conta(lette, Loc.T("impostazione", "setting"), Loc.T("impostazioni", "settings")))
+                         + PerCambiarne(lette, bloccate, Loc.T(" Per cambiarne una, scrivi quale.", " To change one, type which.")),
                 Fatto = Numeri.Conta(lette, Loc.T("impostazione letta", "setting read"), Loc.T("impostazioni lette", "settings read")),
                 Dettagli = righe,
             };
